The browse tree fills in level by level as replies arrive from the agent, but a group gives no sign of whether that process is still running. A group that is waiting for its reply looks the same as one that turned out to be empty, and anyone who searches or exports a subtree too early gets a partial result without warning. Each group should offer a bindable, read-only loading state that covers itself and everything below it. It should end once the last outstanding reply is processed, or when browsing is cancelled. Existing behaviour should otherwise stay as it is.

When HasGroups is true, the constructor subscribes to GroupsReceived and sends a request for its own path. From then on the group waits, and nothing public records that. HasGroups only says that a request was made, and the reply kept in _reply is private. A view therefore cannot tell a group that is still waiting from one whose reply contained nothing, and code that walks the subtree cannot tell whether it is walking a finished tree.

The state has to cover descendants as well as the group itself. A flag for a single group would turn false on the root as soon as the first level arrived, which is the moment when the deeper levels start being requested. DaBrowseStructureViewModel creates the root with a null owner and hasGroups set to true, so the root is the natural object to bind a progress indicator to. It needs the answer for the whole tree.

I could compute this on demand by recursing through Groups and asking each child. That gives no change notification, though, so a binding would never refresh, and it would enumerate an ObservableCollection that may be growing at that moment. A counter suits this better. Each group holds _pendingReplies, the number of outstanding replies in its subtree, and every change is passed on through Owner. IsLoading is then simply whether that number is above zero.

Order matters in two places. In the constructor, the group has to be counted before it subscribes and sends the request, so that a reply delivered immediately cannot be processed before it was counted. In _agent_GroupsReceived, the group must release its own reply only after the loop over the received groups. By then each child that needs a further request has already added itself to the ancestors, so the root does not drop to zero between two levels and flicker.

Take a root "Root" whose reply lists "A" with further groups and "B" without. Today nothing on the root distinguishes the time while "A" is still waiting from the time after everything has arrived. With the counter, the root starts at 1, goes to 2 when "A" is constructed, and returns to 1 when the root releases its own reply. IsLoading stays true throughout. When "A" receives a reply with no groups, "A" goes from 1 to 0 and so does the root, and both report false. "B" sends no request, so it is never loading.

Cancel needs the same care, because it unsubscribes the handler and the reply will then normally never be taken. If the counter were left alone, a cancelled tree would appear to load forever. Cancel can also run on a group whose reply was already processed, or run twice, and a plain decrement would then push the counter below zero. That is why _awaitsReply exists. ReleaseReply swaps it to 0 atomically, and only the call that finds a 1 lowers the counters. If Cancel overlaps with the handler, whichever gets there first does the release and the other does nothing. In Cancel the children release first and the group last, so the group's own state changes once at most.

Replies probably arrive on agent threads, possibly several at once, so the counter is changed with Interlocked.Add. The property change should go through DispatcherInvoke, as AddItem already does for its collection, with a direct assignment while no dispatcher is set. The dispatched action reads the counter when it runs instead of carrying a value captured earlier, so two actions that run late still end on the current state. If the dispatcher keeps its order, items queued before the release are also in place when IsLoading turns false.

I dispatch only when the counter leaves zero or returns to it. Otherwise every reply deep in the tree would cost a trip to the UI thread for each ancestor, without changing anything visible. I write the upward step as a recursive call on Owner instead of a loop, because the lambda then captures this rather than a loop variable that may have moved on before the action runs.

Two limits belong in the property's comment or need to be understood by callers. After Cancel, IsLoading is false although the tree may be incomplete, so false means that nothing is awaited, not that everything was received. If the agent never answers a request, the state stays true, which is accurate. A timeout would be a separate decision.

A test should build the "Root" example with a dispatcher that runs actions inline, and check that the root remains loading after the first reply and stops after the reply for "A". It should also check that PropertyChanged fires for IsLoading on the root only once while those replies are processed. Further cases should cover a group constructed with hasGroups false, Cancel before any reply, Cancel called twice, and a reply that arrives before DispatcherInvoke is assigned. In that last case IsLoading must stay true until the assignment lets the reply be processed.

@@ -28,6 +28,15 @@
     private DaBrowseItemViewModel _selectedItem;
     private Action<Action> _dispatcherInvoke;
     private GetGroupsRequest _reply;
+    /// <summary>
+    /// 1 from the request for this group until its reply is processed or the group is cancelled.
+    /// </summary>
+    private int _awaitsReply;
+    /// <summary>
+    /// Number of outstanding replies for this group and all groups below it.
+    /// </summary>
+    private int _pendingReplies;
+    private bool _isLoading;
 
     #endregion
 
@@ -46,6 +55,19 @@
     public bool HasGroups {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while this group or any group below it still waits for a reply from the agent. After
+    /// Cancel it is false even if the tree is incomplete, because nothing is awaited any more.
+    /// </summary>
+    public bool IsLoading {
+        get {
+            return _isLoading;
+        }
+        private set {
+            SetValue(ref _isLoading, value);
+        }
     }
 
     public DaBrowseItemViewModel SelectedItem
@@ -85,6 +107,9 @@
         _path = GetPath().ToArray();
         // If group has other groups, then get them
         if (HasGroups) {
+            // Count the reply before it can arrive
+            _awaitsReply = 1;
+            ChangePendingReplies(1);
             _agent.GroupsReceived += _agent_GroupsReceived;
             _agent.GetGroupsAsync(new GetGroupsRequest
             {
@@ -169,6 +194,37 @@
     public void Cancel() {
         _agent.GroupsReceived -= _agent_GroupsReceived;
         foreach (var group in Groups) group.Cancel();
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// Stops counting the reply for this group. Only the first call has an effect, so a processed
+    /// reply and Cancel can both call it.
+    /// </summary>
+    private void ReleaseReply() {
+        if (1 == System.Threading.Interlocked.Exchange(ref _awaitsReply, 0))
+            ChangePendingReplies(-1);
+    }
+
+    /// <summary>
+    /// Adds 1 or -1 to the outstanding replies of this group and all its ancestors.
+    /// </summary>
+    private void ChangePendingReplies(int change) {
+        var pending = System.Threading.Interlocked.Add(ref _pendingReplies, change);
+        // IsLoading changes only when the counter leaves zero or returns to it
+        if (0 == pending || change == pending) {
+            if (null != DispatcherInvoke)
+                DispatcherInvoke(UpdateIsLoading);
+            else
+                UpdateIsLoading();
+        }
+
+        Owner?.ChangePendingReplies(change);
+    }
+
+    private void UpdateIsLoading() {
+        // Read the counter now, because the dispatcher may run this later
+        IsLoading = System.Threading.Volatile.Read(ref _pendingReplies) > 0;
     }
 
     public void AddItem(DAItem item) {
@@ -207,6 +263,9 @@
                     for (var v = 0; v < e.Variables[i].Length; v++)
                         groupViewModel.AddItem(e.Variables[i][v]);
             }
+
+            // The new children are already counted, so the ancestors keep loading without a gap
+            ReleaseReply();
         }
     }
 
